The regular-expression replacer module always replaces every match and always matches with the same fixed options. Someone who wants case-insensitive matching, or wants ^ and $ to work on each line, has to know the inline flags and write them into the pattern. There is no direct way to replace only the first few matches. Users should be able to choose these things as module settings: ignore case, per-line anchors, and a maximum number of replacements, where zero replaces nothing and a negative number means no limit. Modules that leave the new settings alone must behave as they do today.

The regex is built in two places, the constructor and CheckAssignRegex, and both pass RegexOptions.Compiled and nothing else. Execute then calls _regex.Replace(input, _outPat), the overload that replaces every match. So the pattern text and the replacement text are the only things that shape the result. Anything else has to be squeezed into the pattern.

For the two matching options that squeeze is possible: a user can write (?i) or (?m) at the start of the pattern. It works, but only for people who know the syntax, and it mixes a setting into the text being matched. The limit is worse off. No inline flag says "only the first two", so the user would need an awkward lookbehind or a second module. Regex.Replace already has an overload that takes a count, so the engine can do it and the module simply doesn't offer it.

I want three new public properties: IgnoreCase, Multiline and MaxReplacements. A single property of type RegexOptions would be shorter, but it would expose flags such as ECMAScript, which throws when combined with some others, and RightToLeft, which changes which matches come first. It would also let a user switch off Compiled by accident. Two plain booleans are easier to edit and probably easier for the surrounding program to store, though how it persists settings of types other than string still has to be checked.

Internally the booleans don't need fields of their own. One _options field starts at RegexOptions.Compiled, and each getter tests its bit. The constructor builds the regex from _options, which is safe because field initializers run before its body, just as the existing comment says of _inPat. With the initial value the constructor passes exactly what it passes today, so a fresh module holds the same regex. MapEditorTests creates this module by type through AddModule, and the constructor still takes no arguments, so that use keeps working.

CheckAssignRegex is the right place for recompilation, because it already assigns _regex only after the new instance has been constructed. I give it the options as a second argument and have it store them alongside the pattern. An invalid pattern then leaves _regex, _inPat and _options all consistent with each other, and the user sees the same error box as now. The MatchPattern setter passes the current _options, so settings may be applied in any order: turning on IgnoreCase and then setting a pattern gives the same regex as doing it the other way round.

The cached result needs care. The header says _res is re-sent while input and settings stay the same, and that comparison is made by code inherited from the base class. It probably covers every public property, but I would rather not let correctness of the new settings hang on that. When an option or the limit really changes, I clear _res, which forces a fresh result on the next run. Assigning the value a setting already has does nothing, so it costs neither a recompile nor the "unchanged" signal. I leave the MatchPattern setter out of this, since its interplay with the cache already exists and isn't part of the need. Clearing the field assumes that settings and execution happen on the same thread, which is likely here but should be checked.

For the limit I follow the convention of Regex.Replace itself: -1 means all matches and 0 means none. The framework throws ArgumentOutOfRangeException for anything below -1, and that would surface during Execute, far from the place where the user typed the number. So the setter folds every negative value to -1. The default is -1, and passing -1 as the count gives the same result as the two-argument overload used now.

Take the input "Cat cat cat" with pattern cat and replacement dog. Today the result is "Cat dog dog". With the new settings at their defaults it stays that way. With IgnoreCase on it becomes "dog dog dog", and with MaxReplacements at 1 as well it becomes "dog cat cat". For the input "a\nb" with pattern ^ and replacement "> ", today's result is "> a\nb"; with Multiline on it is "> a\n> b".

Some edge cases are worth knowing. Empty matches count towards the limit. The default pattern (.*) matches "abc" and then the empty string at the end, so with replacement x the result today is "xx", and with a limit of 1 it is "x". Multiline makes $ match before \n only, so in text with Windows line ends the \r stays part of the line. IgnoreCase follows the current culture, as .NET does by default, and an inline (?i) behaves the same way, so I don't add CultureInvariant.

Tests should pin the defaults first: a new module gives the same output as before for a few patterns. Then they should cover each example above, the limits 0 and -5, and both orders of setting pattern and option. The most valuable one runs the module, changes only IgnoreCase or MaxReplacements with the same input, runs it again and expects the new result rather than the old one. An invalid pattern opens a message box, so that path is awkward to automate; a manual check that the old pattern and options survive is probably enough.

@@ -1,7 +1,9 @@
 /*
- * Applies a regular-expression replacement to the input string, replacing MatchPattern matches
- * with ReplacePattern. The compiled Regex in _regex is swapped only when a new pattern compiles,
- * and the last result in _res is re-sent as unchanged while input and settings stay the same.
+ * Applies a regular-expression replacement to the input string, replacing up to MaxReplacements
+ * MatchPattern matches with ReplacePattern, under the IgnoreCase and Multiline options. The
+ * compiled Regex in _regex is swapped only when the pattern compiles with those options, and the
+ * last result in _res is re-sent as unchanged while input and settings stay the same. Changing an
+ * option or the limit clears _res, which forces a new result.
  */
 using System;
 using Jaldefen.Fennonia.Core;
@@ -23,7 +25,7 @@
             AddOutPort("OutString", typeof(FennoniaString));
             // Field initializers run before this body, so _inPat already holds "(.*)"; with "$1"
             // each match is replaced by its own first group.
-            _regex = new Regex(_inPat,RegexOptions.Compiled);
+            _regex = new Regex(_inPat, _options);
         }
         private FennoniaString _res = null;
 
@@ -36,7 +38,7 @@
             else
             {
                 string input = ((string)(FennoniaString)GetInput("InString"));
-                _res = (FennoniaString)_regex.Replace(input, _outPat);
+                _res = (FennoniaString)_regex.Replace(input, _outPat, _maxReplacements);
                 SetOutput("OutString", _res, false);
             }
             
@@ -50,7 +52,7 @@
             get { return _inPat; }
             set
             {
-                CheckAssignRegex(value);
+                CheckAssignRegex(value, _options);
             }
         }
 		
@@ -66,18 +68,71 @@
 
 #endregion
 
+#region Matching options and replacement limit
+        private RegexOptions _options = RegexOptions.Compiled;
+
+        /// <summary>
+        /// If true, upper and lower case letters match each other.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return (_options & RegexOptions.IgnoreCase) != 0; }
+            set { SetOption(RegexOptions.IgnoreCase, value); }
+        }
+
+        /// <summary>
+        /// If true, ^ and $ match at the start and end of every line, not only of the whole input.
+        /// </summary>
+        public bool Multiline
+        {
+            get { return (_options & RegexOptions.Multiline) != 0; }
+            set { SetOption(RegexOptions.Multiline, value); }
+        }
+
+        private int _maxReplacements = -1;
+        /// <summary>
+        /// The number of matches to replace, counted from the start of the input. 0 replaces
+        /// nothing; any negative value is stored as -1 and means no limit.
+        /// </summary>
+        public int MaxReplacements
+        {
+            get { return _maxReplacements; }
+            set
+            {
+                int limit = value < 0 ? -1 : value;
+                if (limit != _maxReplacements)
+                {
+                    _maxReplacements = limit;
+                    _res = null;
+                }
+            }
+        }
+
+        private void SetOption(RegexOptions option, bool enabled)
+        {
+            RegexOptions options = enabled ? (_options | option) : (_options & ~option);
+            if (options != _options)
+            {
+                CheckAssignRegex(_inPat, options);
+                _res = null;
+            }
+        }
+
+#endregion
+
 #region Rest
         /// <summary>
-        /// An invalid pattern shows an error box and leaves both _regex and _inPat as they were, so
-        /// the setter does not throw.
+        /// An invalid pattern shows an error box and leaves _regex, _inPat and _options as they
+        /// were, so the setter does not throw.
         /// </summary>
-        private void CheckAssignRegex(string value)
+        private void CheckAssignRegex(string value, RegexOptions options)
         {
             try
             {
-                Regex temp = new Regex(value, RegexOptions.Compiled);
+                Regex temp = new Regex(value, options);
                 _regex = temp;
                 _inPat = value;
+                _options = options;
             }
             catch (System.ArgumentException)
             { MessageBox.Show("The specified match pattern cannot be compiled!", Name, MessageBoxButtons.OK, MessageBoxIcon.Error); }
